A thrown item picks its landing point once, at the moment of the throw, so anything aimed at a moving character lands where that character used to stand. Let a throw optionally follow a moving object in flight. It should be possible to set how late in the flight the landing point locks and how far it may drift. Wall checks and random scatter must still apply while following. Pausing must hold the item still, ending a throw early must keep its landing point, and throws at a fixed point must behave as they do now.

The landing point is settled in InitThrow. It takes whatever targetPosition holds, optionally shortens it with GetLineCastTargetPosition, optionally scatters it with Randomize, and goes on to the flight values. After that, FixedUpdate only interpolates from startPosition to targetPosition by percentComplete. Nothing in these lines refreshes the target, so an item thrown at a character is really thrown at a spot on the floor.

The need is easy to see with numbers. Take a throw from (0,0) at something standing at (8,0) that walks to (8,4) by the halfway point and stays there. Today the item is at (4,0) at half the flight and arrives at (8,0), four units from where the character now is. If the landing point follows, the item is at (4,2) at half the flight and arrives at (8,4).

The interpolation already reads targetPosition on every step, and the comment on EndThrow relies on that: a new location bends the remaining path from the next step on. So I don't need a second movement mode. It is enough to refresh targetPosition just before the interpolation, and the line, the arc and the landing carry on as they are. I considered steering the rigidbody toward the target with a velocity, but then arrival would no longer coincide with the percentage reaching 1, and the whole landing sequence depends on that.

A caller could also write targetPosition every frame from outside. That works today, but each caller would have to repeat the wall check and the scatter, and would have to know when to stop. InitThrow already owns those steps, so following belongs here as well. I add a trackedTarget transform, null by default, and a ThrowToTrackedTarget method next to ThrowToTargetVector.

Following right up to arrival would make such a throw impossible to sidestep, and it would look odd. The item sits at a fraction of the line, so at 0.9 of the flight a one-unit step by the target drags the item 0.9 units sideways. Hence trackingCutoff, a fraction of the flight with a default of 0.75. From the first step at or past it, the landing point stays where the previous step put it. A cutoff of 0 never follows, because even a percentage of 0 already meets it. A cutoff of 1 follows until the step that reaches full flight.

The flight time is not recomputed when the target moves. Restarting the stopwatch in mid-air would disturb the percentage that drives the height and the rotation, so I leave time and peak height as derived at launch. The price is that a target dashing far away makes the item cover more ground in the same time. For that I add maxTrackingDistance, which limits drift from the target's position at launch. With a limit of 3, the walk from (8,0) to (8,4) gives a landing point of (8,3). Its default of 0 means no limit.

The order of the steps matters. InitThrow does the wall check first and scatters the result afterwards. If the refresh did it the other way round, the landing point could shift on the very first step even for a target that stands still. So UpdateTrackedTarget applies the drift limit, then the wall check, then the stored scatter. For an unmoved target the limit changes nothing, and as long as the walls stay put the other two steps give the same point again.

Scatter needs particular care. Calling Randomize on every step would make the landing point jitter, and dropping it would turn a deliberately inaccurate throw into a perfect one. I therefore record the difference that Randomize makes once in InitThrow and add it on each refresh. If the scatter comes out as (0.5,0), a target that ends at (8,4) is missed at (8.5,4). When randomOffset is 0 the stored offset is zero, and it is reset on every throw so that a reused item carries nothing over.

For walls, casting from startPosition is the right choice, not from the item's current place. The item always lies on the segment from startPosition to targetPosition, so that segment is what has to be clear. As today, scatter is added after the check, so a scattered point can still end up slightly past a wall. That is existing behaviour and I leave it alone.

Pausing would break without extra work. PauseThrow freezes the percentage, and its comment promises that the item holds in place, which is only true while the target is fixed. With the percentage held at 0.5, a target walking four units would drag a paused item two units. A trackingPaused flag, set in PauseThrow and cleared in ResumeThrow and InitThrow, keeps the promise. After resuming, the landing point catches up in one step, which can show as a small hop. maxTrackingDistance limits how far from the launch target it can go, and I accept that.

EndThrow has a similar conflict. It may be given a location, and a refresh on the next step could overwrite it. Stopping the stopwatch probably reports a finished flight, which would lock the point anyway, but I don't want to rest on that. EndThrow clears isTracking itself, so a given location stands, and without one the last followed point stands. A target destroyed in flight is handled in the same spirit: the Unity null comparison catches it, following stops, and the item finishes at the last known point.

ThrowToTargetVector needs one more line. trackedTarget stays set after a throw, so that a plain InitThrow can repeat it, and InitThrow now prefers it over targetPosition. Without clearing it, a later throw at a point would go to the old target instead. EarthMinion throws through ThrowToTargetVector, and for such a caller the field is null already, so clearing it changes nothing. Code that never sets trackedTarget keeps its present path: isTracking is false, the refresh returns at once, and Randomize is called as before.

A few limits are worth stating. The refresh sits inside the ignoreLineLerpPosition check, so an item that doesn't move along the line doesn't follow either. The spin direction is presumably chosen at launch and would then stay that way even if the target crosses to the other side, which seems better than reversing in mid-air. Subclasses such as VoidShift inherit the new fields, so it still has to be checked that none of them declares a field with one of these names.

Tests should pin down that an unmoved target lands exactly where a point throw does, with wall check and scatter both on; that movement before the cutoff shifts the landing and movement after it does not; and that a limit of 3 turns (8,4) into (8,3). They should also cover a paused item staying put while its target walks, EndThrow with a location keeping that location, a target destroyed in flight, and a point throw after a tracked one going to the point.

@@ -5,6 +5,8 @@
  * falls. After the percentage reaches 1, two more fixed steps pass before the sprite is set to its
  * landed height, the fall-ignore modifier is removed, and OnLanding runs. Subclasses extend Start,
  * InitThrow and OnLanding and call the base versions.
+ * With a trackedTarget the target is not fixed: it follows that transform for the first part of
+ * the flight, while flight time and peak height stay as InitThrow derived them.
  */
 using Chaos.VectorExtensions;
 using UnityEngine;
@@ -76,6 +78,32 @@
     public Vector2 targetPosition;
 
     public float randomOffset;
+
+    /// <summary>
+    /// While set, InitThrow aims at this transform and the landing point follows it in flight.
+    /// Left null, the throw goes to targetPosition.
+    /// </summary>
+    [HideInInspector]
+    public Transform trackedTarget;
+
+    /// <summary>
+    /// This is the fraction of the flight at which the landing point locks. 0 never follows, 1
+    /// follows until arrival.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float trackingCutoff = 0.75f;
+
+    /// <summary>
+    /// Limits how far the landing point may drift from the tracked target's position at launch.
+    /// 0 means no limit.
+    /// </summary>
+    public float maxTrackingDistance = 0f;
+
+    protected bool isTracking;
+    protected bool trackingPaused;
+    protected Vector2 trackingOrigin;
+    protected Vector2 trackingOffset;
+
     protected Vector2 startPosition;
     protected Vector2 lineLerpPosition;
     [HideInInspector]
@@ -201,6 +229,8 @@
 
         if (!ignoreLineLerpPosition)
         {
+            UpdateTrackedTarget();
+
             lineLerpPosition = Vector3.Lerp(startPosition,
                 targetPosition, percentComplete);
 
@@ -281,11 +311,26 @@
         if (updateFloorContact && floorContact != null)
         { floorContact.SetActive(false); }
 
+        isTracking = trackedTarget != null;
+        trackingPaused = false;
+        trackingOffset = Vector2.zero;
+
+        if (isTracking)
+        {
+            trackingOrigin = trackedTarget.position;
+            targetPosition = trackingOrigin;
+        }
+
         if (useLineCastPosition)
         { targetPosition = GetLineCastTargetPosition(startPosition, targetPosition); }
 
         if (randomOffset > 0f)
-        { targetPosition = targetPosition.Randomize(1f, randomOffset, 1f); }
+        {
+            // The scatter is rolled once and kept, so a followed landing point does not jitter.
+            Vector2 unscatteredPosition = targetPosition;
+            targetPosition = targetPosition.Randomize(1f, randomOffset, 1f);
+            trackingOffset = targetPosition - unscatteredPosition;
+        }
 
         if (useCalculatedValues)
         {
@@ -338,24 +383,28 @@
 
     /// <summary>
     /// Freezing the stopwatch freezes the percentage, so both the line movement and the arc hold in
-    /// place.
+    /// place. Following pauses as well, since a moving target would drag the item along.
     /// </summary>
     public void PauseThrow()
     {
+        trackingPaused = true;
         ChaosStopwatch.Pause(flightStopwatchID);
     }
 
     public void ResumeThrow()
     {
+        trackingPaused = false;
         ChaosStopwatch.Resume(flightStopwatchID);
     }
 
     /// <summary>
     /// FixedUpdate reads targetPosition each step, so a new location bends the remaining path from
-    /// the next step on.
+    /// the next step on. Following ends here, so the landing point is not overwritten afterwards.
     /// </summary>
     public virtual void EndThrow(Vector2? givenLocation)
     {
+        isTracking = false;
+
         if (givenLocation != null)
         { targetPosition = (Vector2)givenLocation; }
 
@@ -382,9 +431,52 @@
 
     public virtual void ThrowToTargetVector(Vector2 givenPosition)
     {
+        // A target left from an earlier tracked throw would otherwise win over the given position.
+        trackedTarget = null;
         targetPosition = givenPosition;
 
         InitThrow();
+    }
+
+    /// <summary>
+    /// Throws at a moving target. The landing point follows it until trackingCutoff.
+    /// </summary>
+    public virtual void ThrowToTrackedTarget(Transform givenTarget)
+    {
+        trackedTarget = givenTarget;
+
+        InitThrow();
+    }
+
+    /// <summary>
+    /// Applies the wall check and the scatter in the same order as InitThrow, so a target that
+    /// stands still keeps its landing point.
+    /// </summary>
+    protected virtual void UpdateTrackedTarget()
+    {
+        if (!isTracking || trackingPaused)
+        { return; }
+
+        // If the target was destroyed, the item lands at the last followed point.
+        if (trackedTarget == null || percentComplete >= trackingCutoff)
+        {
+            isTracking = false;
+            return;
+        }
+
+        Vector2 followedPosition = trackedTarget.position;
+
+        if (maxTrackingDistance > 0f)
+        {
+            followedPosition = trackingOrigin +
+                Vector2.ClampMagnitude(followedPosition - trackingOrigin, maxTrackingDistance);
+        }
+
+        // The item always lies between startPosition and the target, so that line must be clear.
+        if (useLineCastPosition)
+        { followedPosition = GetLineCastTargetPosition(startPosition, followedPosition); }
+
+        targetPosition = followedPosition + trackingOffset;
     }
 
     /// <summary>
